The JSON encoder only writes everything on one unbroken line, and the members of an object come out in whatever order the dictionary yields them, which for a Hashtable means no dependable order at all. That suits saving and sending, but it is hard going for someone inspecting nested data or comparing two dumps of it. We want a way to get the same values as JSON laid out for people: nested, indented, with members in a predictable order, and without short lists of plain values sprawling down the page. The text that existing calls produce must stay exactly as it is.

The encoder has one form of output today. For a dictionary it appends an opening brace, walks the entries as they come, puts a bare comma between members and a bare colon after each key, and closes the brace. Arrays follow the same pattern with square brackets. No whitespace is ever written between tokens, so a structure several levels deep becomes one long line.

The second half of the problem is order. The dictionary branch enumerates its argument directly, and the class is built around Hashtable as much as Dictionary. A Hashtable gives no promise about enumeration order, so two tables with the same content can be written with their members in different places. Someone comparing two dumps then sees differences that mean nothing. Indentation alone would leave that half unsolved, so I treat layout and member order as one feature.

The existing text has to stay put. Callers store JsonEncode output as player data, send it in form fields and keep Serialize output in PlayerPrefs. Extra whitespace would probably still parse, but the stored and transmitted size would grow and anything comparing the raw text could be upset. So the readable form is something a caller asks for by name, JsonEncodeReadable, and both JsonEncode and Serialize go on requesting the compact form.

I considered reformatting the finished compact text in a second pass. That would need a small scanner that knows when it is inside a string and when a quote is escaped, merely to rediscover structure the encoder already had in hand. It also could not sort members without parsing them again. Doing the work while the collections are being walked is shorter and has fewer ways to go wrong.

I also considered a wholly separate readable encoder. The order of the type tests in Encode matters: a string is itself enumerable, and so is a dictionary, so strings must be caught first and dictionaries before other enumerables. Two copies of that chain could drift apart. I prefer to keep one chain and pass it two more arguments, bReadable and iDepth, with the object and array branches moving into methods of their own because each now has two layouts to write.

Inside those methods the compact loop stays as a separate branch with the same appends in the same sequence. It would be possible to collect the entries into a list for both forms and share one loop, but the compact path would then copy every dictionary for no gain. A little repetition is the better price, and it makes it easy to check that the compact output has not moved.

One trap shapes the sorting helper. It is tempting to hold either the sorted entries or the dictionary itself in a plain IEnumerable variable and loop over that. A generic Dictionary enumerated through IEnumerable yields KeyValuePair values, not DictionaryEntry, so the loop would fail with an invalid cast. SortMembers therefore takes an IDictionary, enumerates it as such, and returns a list of DictionaryEntry.

Members are compared by the ordinal order of their key text. Culture-aware comparison could order the same data differently on two machines, which defeats the purpose. The consequence is that upper case sorts ahead of lower case and the key 10 ahead of the key 9, which is predictable if not always pretty. Two distinct keys with the same text, such as the number 1 and the string 1, are both still written, as they are now; only their order relative to each other is left open.

Arrays need a decision of their own. One item per line is right for a list of objects, but a list of three coordinates would take five lines and bury the structure around it. So an array whose items are all plain values stays on one line with a comma and a space between items, and an array with at least one nested container puts every item on its own line. A long list of strings still makes a long line, which I accept: any width limit would be an arbitrary number and would make the layout depend on the values.

To know whether an array holds containers I have to look at the items before writing the first one. The argument can be any IEnumerable, including a lazy sequence that is costly or impossible to run twice. The readable branch therefore enumerates the source once into a list and works from that. The compact branch keeps streaming straight from the source.

Take a Hashtable holding score 10, name Ana and path as a list of 1, 2 and 3. If the table happens to yield score first, then path, then name, the present code gives {"score":10,"path":[1,2,3],"name":"Ana"} on one line, and JsonEncode keeps giving precisely that. The readable form opens with a brace, then has three lines indented by one tab: "name": "Ana", then "path": [1, 2, 3], then "score": 10, with a comma ending the first two, and closes the brace on a line of its own. The order in which the table yields them no longer shows.

For a list holding the lists 1, 2 and 3, the compact text is [[1,2],[3]]. The readable text puts the outer brackets on their own lines, with [1, 2] followed by a comma on one tabbed line and [3] on the next. Empty containers need care, because a line break before the closing bracket would look odd. The object method only breaks the line if it has written a member, and the array method only if it has met a nested item, so both come out as {} and [] in either form. A top-level string, number or null has no layout and reads the same both ways.

Line breaks are always a single line feed, not the platform's own, so text produced on two systems can be compared directly. Indentation is one tab per level. Neither can be confused with content, since EncodeString still writes every string and the new whitespace only goes between tokens. Recursion follows nesting just as it does now, so a collection that contains itself remains as unusable in the readable form as it already is in the compact one.

The tests should first pin the compact form: exact text for a Dictionary with nested lists through both JsonEncode and Serialize. For the readable form they should pin exact text for the two examples above, for empty containers at the top and nested, and for a Hashtable and a Dictionary with equal content producing identical output. A lazy sequence that counts its enumerations should report one. Finally, decoding the readable text should give the same values as decoding the compact text, since whitespace between tokens carries no meaning in JSON.

@@ -11,6 +11,7 @@
 	/// JSON text to and from plain collections. JsonEncode/JsonDecode work with Hashtable and
 	/// ArrayList, Serialize/Deserialize with Dictionary&lt;string, object&gt; and List&lt;object&gt;.
 	/// Decoded numbers are long when integral, else double; text that is not JSON decodes to null.
+	/// JsonEncodeReadable writes the same values as JsonEncode, laid out for people to read and compare.
 	/// </summary>
 	public static class MiniJSON
 	{
@@ -88,14 +89,19 @@
 		#endregion
 
 		#region Encode
+		// Fixed, not taken from the platform, so that readable texts can be compared across machines.
+		private const char LINE_BREAK = '\n';
+		private const char INDENT = '\t';
+
 		/// <summary>
 		/// Encodes dictionaries as objects, other enumerables as arrays, numbers and booleans as
-		/// such; anything else (enums included) as the string of its ToString().
+		/// such; anything else (enums included) as the string of its ToString(). No whitespace is
+		/// written between tokens, and members keep the order in which the dictionary yields them.
 		/// </summary>
 		public static string JsonEncode(object pObject)
 		{
 			StringBuilder pBuilder = new StringBuilder();
-			Encode(pObject, pBuilder);
+			Encode(pObject, pBuilder, false, 0);
 			return pBuilder.ToString();
 		}
 
@@ -107,7 +113,19 @@
 			return JsonEncode(pObject);
 		}
 
-		private static void Encode(object pObject, StringBuilder pBuilder)
+		/// <summary>
+		/// Encodes the same values as JsonEncode, but indented, with one member per line and the
+		/// members of each object in ordinal order of their keys. Arrays without nested objects or
+		/// arrays stay on one line. Meant for logs and inspection; prefer JsonEncode to save or send.
+		/// </summary>
+		public static string JsonEncodeReadable(object pObject)
+		{
+			StringBuilder pBuilder = new StringBuilder();
+			Encode(pObject, pBuilder, true, 0);
+			return pBuilder.ToString();
+		}
+
+		private static void Encode(object pObject, StringBuilder pBuilder, bool bReadable, int iDepth)
 		{
 			if (pObject == null)
 			{
@@ -123,9 +141,48 @@
 			}
 			else if (pObject is IDictionary)
 			{
-				IDictionary vObject = (IDictionary)pObject;
-				pBuilder.Append('{');
-				bool bFirst = true;
+				EncodeObject((IDictionary)pObject, pBuilder, bReadable, iDepth);
+			}
+			else if (pObject is IEnumerable)
+			{
+				EncodeArray((IEnumerable)pObject, pBuilder, bReadable, iDepth);
+			}
+			else if (pObject is sbyte || pObject is byte || pObject is short || pObject is ushort || pObject is int || pObject is uint
+				|| pObject is long || pObject is ulong || pObject is float || pObject is double || pObject is decimal)
+			{
+				pBuilder.Append(Convert.ToString(pObject, CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				EncodeString(pObject.ToString(), pBuilder);
+			}
+		}
+
+		private static void EncodeObject(IDictionary vObject, StringBuilder pBuilder, bool bReadable, int iDepth)
+		{
+			pBuilder.Append('{');
+			bool bFirst = true;
+			if (bReadable)
+			{
+				foreach (DictionaryEntry pEntry in SortMembers(vObject))
+				{
+					if (!bFirst)
+					{
+						pBuilder.Append(',');
+					}
+					bFirst = false;
+					BreakLine(pBuilder, iDepth + 1);
+					EncodeString(pEntry.Key.ToString(), pBuilder);
+					pBuilder.Append(": ");
+					Encode(pEntry.Value, pBuilder, true, iDepth + 1);
+				}
+				if (!bFirst)
+				{
+					BreakLine(pBuilder, iDepth);
+				}
+			}
+			else
+			{
 				foreach (DictionaryEntry pEntry in vObject)
 				{
 					if (!bFirst)
@@ -135,34 +192,73 @@
 					bFirst = false;
 					EncodeString(pEntry.Key.ToString(), pBuilder);
 					pBuilder.Append(':');
-					Encode(pEntry.Value, pBuilder);
-				}
-				pBuilder.Append('}');
-			}
-			else if (pObject is IEnumerable)
-			{
-				pBuilder.Append('[');
-				bool bFirst = true;
-				foreach (object pItem in (IEnumerable)pObject)
+					Encode(pEntry.Value, pBuilder, false, iDepth + 1);
+				}
+			}
+			pBuilder.Append('}');
+		}
+
+		private static void EncodeArray(IEnumerable vArray, StringBuilder pBuilder, bool bReadable, int iDepth)
+		{
+			pBuilder.Append('[');
+			bool bFirst = true;
+			if (bReadable)
+			{
+				// The layout depends on all items, and the source may not allow a second enumeration.
+				List<object> lItems = new List<object>();
+				bool bNested = false;
+				foreach (object pItem in vArray)
+				{
+					lItems.Add(pItem);
+					bNested = bNested || (pItem is IEnumerable && !(pItem is string));
+				}
+				foreach (object pItem in lItems)
+				{
+					if (!bFirst)
+					{
+						pBuilder.Append(bNested ? "," : ", ");
+					}
+					bFirst = false;
+					if (bNested)
+					{
+						BreakLine(pBuilder, iDepth + 1);
+					}
+					Encode(pItem, pBuilder, true, iDepth + 1);
+				}
+				if (bNested)
+				{
+					BreakLine(pBuilder, iDepth);
+				}
+			}
+			else
+			{
+				foreach (object pItem in vArray)
 				{
 					if (!bFirst)
 					{
 						pBuilder.Append(',');
 					}
 					bFirst = false;
-					Encode(pItem, pBuilder);
-				}
-				pBuilder.Append(']');
-			}
-			else if (pObject is sbyte || pObject is byte || pObject is short || pObject is ushort || pObject is int || pObject is uint
-				|| pObject is long || pObject is ulong || pObject is float || pObject is double || pObject is decimal)
-			{
-				pBuilder.Append(Convert.ToString(pObject, CultureInfo.InvariantCulture));
-			}
-			else
-			{
-				EncodeString(pObject.ToString(), pBuilder);
-			}
+					Encode(pItem, pBuilder, false, iDepth + 1);
+				}
+			}
+			pBuilder.Append(']');
+		}
+
+		private static List<DictionaryEntry> SortMembers(IDictionary vObject)
+		{
+			List<DictionaryEntry> lMembers = new List<DictionaryEntry>(vObject.Count);
+			foreach (DictionaryEntry pEntry in vObject)
+			{
+				lMembers.Add(pEntry);
+			}
+			lMembers.Sort((pLeft, pRight) => string.CompareOrdinal(pLeft.Key.ToString(), pRight.Key.ToString()));
+			return lMembers;
+		}
+
+		private static void BreakLine(StringBuilder pBuilder, int iDepth)
+		{
+			pBuilder.Append(LINE_BREAK).Append(INDENT, iDepth);
 		}
 
 		private static void EncodeString(string sValue, StringBuilder pBuilder)
